When an assistant reply's metadata gives a context percent but no context size, the usage shown for a conversation is misleading. The size is back-computed from that reply's own token count, so a short reply at 42% looks like a tiny context window, even when the thread or an earlier reply states the real size. Such replies should be measured against that known size: the thread's first, then the nearest older assistant reply's. A size on the reply itself still wins. Callers should also be able to pass the thread to Format together with the entries and metadata, and get a label that follows the same rules.

The trouble starts where a message's metadata is resolved. That method passes on the entry's ContextTokens, or 0 when it is missing, and its comment says plainly that the 0 leaves Normalize to derive the size from the percent. For a message looked at alone, that is a reasonable last resort. Inside a conversation it throws away better information, because the thread carries a ContextTokens of its own and older assistant entries may carry one too.

The derivation is weak because the token count on a reply and the percent need not describe the same thing. The percent describes how full the context is, while the count may cover only the latest exchange. Dividing one by the other then gives a size that belongs to neither. The percent still looks right, which makes the wrong pair of numbers next to it harder to notice.

Take a newest assistant entry with a percent of 42, a response count of 5000 and no size, in a thread whose context is 128000. Today ResolveLatest never sees the thread, so the 0 goes through, 5000 probably serves as the used figure, and the derived size is about 11,900. With the thread's size supplied, the percent branch computes 128000 times 42 over 100, which is 53760 used out of 128000. That is the worked example the comment above that branch already gives.

A second symptom sits in ResolveContext. It takes the latest entry's usage, falls back to the thread only when that is null, and then drops the result unless the size is positive. An entry at 0 percent with a few tokens and no size probably resolves to a usage whose size is still 0, since nothing can be divided by a zero percent. That usage is not null, so the thread is never consulted, and the check then discards it. The outcome is no usage at all, although the thread knows its size. Under the new rule the same entry resolves to 0 used of 128000 at 0 percent and passes the check.

One could patch only ResolveContext, retrying with the thread whenever the entry's usage has no size. That cures the zero percent case but leaves the 42 percent one untouched, because there the size is positive and merely wrong. The size has to be chosen before anything is derived, so the right place is where the metadata is turned into arguments for the count-based Resolve.

I also have to decide which entries may borrow. Lending a size to every entry without one is tempting, but an entry with bare token counts and no percent would then begin to resolve where it may be skipped today, and a small response count against a large window could displace a fuller figure from an older entry or the thread totals. A reported percent is different: together with a size it fully determines the used tokens. So borrowing applies only when a percent is present and the entry's own size is missing or not positive. Entries without a percent keep going through with the same arguments as now.

For the order of sources, the entry's own size comes first, because it was reported beside the percent. Next comes the thread's, which probably reflects the current state of the conversation. Only then do I look at older assistant entries, nearest first. An older entry could have been produced with a different window, so it is the weakest of the three, but a size actually reported earlier in the same conversation is still a better basis than one obtained by division. If none of them has a size, 0 goes through and the derivation from the percent works as before.

The search looks only at entries older than the one being resolved. A newer entry could in theory carry a size but no usable counts, and so be passed over by the walk. I leave that size aside on purpose: it was reported after the percent in question, and treating it as valid backwards is a bigger assumption than carrying an earlier size forward. The thread's size covers most such conversations anyway.

Searching older entries from inside a backwards walk could turn quadratic on a long chat if every entry had a percent and nothing else. It need not. When a positive size is found, the percent branch yields a used count and the entry resolves, so the walk ends there. When the search returns 0, no older entry has a size, and that holds for every entry still to come. One remembered result is therefore enough, and a nullable local that is filled on first need keeps the whole thing linear.

An entry with a percent and no token counts at all changes as well. Today it probably yields nothing and the walk moves on to an older entry, so the label can describe an earlier state than the newest reply does. With a borrowed size it resolves, and it wins because it is the newest. Its input and output figures stay null, since those are still copied from the metadata and never estimated.

On the public side, Format for entries and metadata has no thread to consult, so it gains only the older-entry lookup. Giving it an overload that also takes the thread lets a label use the thread's size and fall back to the thread's totals. Both that overload and ResolveContext should go through one shared resolution step, so that the text and the structured usage cannot drift apart. The existing two-argument call passes a null thread, and the fallback then resolves to null just as it did. Format for a single ChatEntryMetadata has no conversation around it and borrows nothing.

For callers, the signature of ResolveContext does not move and its result type is the same. The context indicator formats UsedTokens and ContextTokens separately through FormatCompact, so it prints whatever pair it is handed. It probably gets that pair from ResolveContext, in which case it shows the corrected numbers without any change of its own.

Tests should pin the order of sources first. With a percent of 42 and a response count of 5000, a thread size of 128000 gives 53760 of 128000; with no thread size but an older assistant entry at 128000, the result is the same; with both present and different, the thread's is used. An entry with its own positive size ignores both. An older entry that is not an assistant entry must not lend its size.

The remaining cases worth fixing in place are the quiet ones. A zero percent entry in a thread with a known size should come back from ResolveContext with that size and not as null. A percent with no size anywhere should still derive one from the tokens as it does now. An entry with counts but no percent should behave identically whether or not the thread has a size, as that guards the decision to keep borrowing narrow. Finally, the three-argument Format and ResolveContext should agree on the same input whenever a size is known.

@@ -4,7 +4,9 @@
  * resolves its input to a ChatContextUsage, which Normalize clamps and completes, and Render turns
  * it into text or null. When a context size is missing, it is derived from the used tokens and the
  * percent; when the percent is missing, it is derived from the used and context counts.
- * ResolveLatest prefers the newest assistant entry that has usable metadata.
+ * ResolveLatest prefers the newest assistant entry that has usable metadata. Within a conversation,
+ * an entry that reports a percent but no context size first borrows a known size, from the thread or
+ * else from the nearest older assistant entry; only when there is none is the size derived.
  */
 using System.Globalization;
 using SelvaVia.Chat;
@@ -30,7 +32,17 @@
         => Render(Resolve(thread));
 
     public static string? Format(IReadOnlyList<ChatTimelineItem>? entries, IReadOnlyDictionary<string, ChatEntryMetadata>? metadata)
-        => Render(ResolveLatest(entries, metadata));
+        => Format(entries, metadata, thread: null);
+
+    /// <summary>
+    /// Labels a whole conversation. The thread supplies the context size for an entry that reports
+    /// only a percent, and its totals are the fallback when no entry has usable metadata.
+    /// </summary>
+    public static string? Format(
+        IReadOnlyList<ChatTimelineItem>? entries,
+        IReadOnlyDictionary<string, ChatEntryMetadata>? metadata,
+        ChatThread? thread)
+        => Render(ResolveConversation(entries, metadata, thread));
 
     public static string? Format(ChatEntryMetadata? metadata)
         => Render(Resolve(metadata));
@@ -61,7 +73,16 @@
         IReadOnlyList<ChatTimelineItem>? entries,
         IReadOnlyDictionary<string, ChatEntryMetadata>? metadata,
         ChatThread? thread) =>
-        (ResolveLatest(entries, metadata) ?? Resolve(thread)) is { ContextTokens: > 0 } usage ? usage : null;
+        ResolveConversation(entries, metadata, thread) is { ContextTokens: > 0 } usage ? usage : null;
+
+    /// <summary>
+    /// The one resolution order shared by the conversation label and ResolveContext.
+    /// </summary>
+    private static ChatContextUsage? ResolveConversation(
+        IReadOnlyList<ChatTimelineItem>? entries,
+        IReadOnlyDictionary<string, ChatEntryMetadata>? metadata,
+        ChatThread? thread)
+        => ResolveLatest(entries, metadata, thread?.ContextTokens ?? 0) ?? Resolve(thread);
 
     internal static string FormatThroughput(
         ChatThroughputStats stats,
@@ -106,35 +127,87 @@
 
     private static ChatContextUsage? ResolveLatest(
         IReadOnlyList<ChatTimelineItem>? entries,
-        IReadOnlyDictionary<string, ChatEntryMetadata>? metadata)
+        IReadOnlyDictionary<string, ChatEntryMetadata>? metadata,
+        long threadContextTokens)
     {
         if (entries is null || metadata is null)
         {
             return null;
         }
+
+        // One search is enough: a positive size makes its entry resolve and ends the walk, and a
+        // result of 0 holds for every older entry too.
+        long? borrowed = null;
 
         // Walks from the end, so the most recent assistant entry whose metadata resolves is the
         // one returned.
         for (var i = entries.Count - 1; i >= 0; i--)
         {
-            var entry = entries[i];
-            if (entry.Kind != ChatTimelineItemKind.Assistant || !metadata.TryGetValue(entry.Id, out var value)
-                || Resolve(value) is not { } resolved)
+            if (AssistantMetadata(entries[i], metadata) is not { } value)
             {
                 continue;
             }
-            return resolved;
+
+            if (NeedsContextTokens(value))
+            {
+                borrowed ??= BorrowContextTokens(entries, metadata, i, threadContextTokens);
+            }
+
+            if (Resolve(value, borrowed ?? 0) is { } resolved)
+            {
+                return resolved;
+            }
         }
 
         return null;
     }
 
-    private static ChatContextUsage? Resolve(ChatEntryMetadata? metadata)
+    private static ChatEntryMetadata? AssistantMetadata(
+        ChatTimelineItem entry,
+        IReadOnlyDictionary<string, ChatEntryMetadata> metadata)
+        => entry.Kind == ChatTimelineItemKind.Assistant && metadata.TryGetValue(entry.Id, out var value)
+            ? value
+            : null;
+
+    /// <summary>
+    /// True for a percent without a size. Entries with bare token counts never borrow one.
+    /// </summary>
+    private static bool NeedsContextTokens(ChatEntryMetadata metadata)
+        => metadata.ContextPercent is { } && metadata.ContextTokens is not > 0;
+
+    /// <summary>
+    /// The thread's context size wins, then that of the nearest assistant entry older than index.
+    /// Returns 0 when neither is known.
+    /// </summary>
+    private static long BorrowContextTokens(
+        IReadOnlyList<ChatTimelineItem> entries,
+        IReadOnlyDictionary<string, ChatEntryMetadata> metadata,
+        int index,
+        long threadContextTokens)
+    {
+        if (threadContextTokens > 0)
+        {
+            return threadContextTokens;
+        }
+
+        for (var i = index - 1; i >= 0; i--)
+        {
+            if (AssistantMetadata(entries[i], metadata)?.ContextTokens is { } contextTokens && contextTokens > 0)
+            {
+                return contextTokens;
+            }
+        }
+
+        return 0;
+    }
+
+    private static ChatContextUsage? Resolve(ChatEntryMetadata? metadata, long borrowedContextTokens = 0)
     {
         if (metadata is null) return null;
-        // A missing ContextTokens becomes 0, which leaves Normalize to derive the context size
-        // from the percent.
-        if (Resolve(metadata.InputTokens, metadata.OutputTokens, metadata.ResponseTokens, metadata.ContextPercent, metadata.ContextTokens ?? 0) is not { } resolved)
+        // The entry's own size wins over a borrowed one. With neither, 0 leaves Normalize to derive
+        // the context size from the percent.
+        var contextTokens = NeedsContextTokens(metadata) ? borrowedContextTokens : metadata.ContextTokens ?? 0;
+        if (Resolve(metadata.InputTokens, metadata.OutputTokens, metadata.ResponseTokens, metadata.ContextPercent, contextTokens) is not { } resolved)
         {
             return null;
         }
@@ -155,7 +228,7 @@
     {
         long? usedTokens = null;
         // Worked example: context 128000 at 42% gives 53760 used tokens. The percent is clamped to
-        // 0–100 first.
+        // 0–100 first. The size may be the entry's own or one borrowed from the conversation.
         if (fallbackContextTokens > 0 && contextPercent is { } percent)
             usedTokens = (long)Math.Round(
                 fallbackContextTokens * Math.Clamp(percent, 0, 100) / 100d,
